The Checked property of a command spells out the same flag test three times in two different forms, and its setter branches on the value only to reach the same early return. Make it state the rule once, so it is easier to read and maintain, with no change in behaviour for callers.

The getter casts both state and the Checked flag to int, compares the masked result with zero, and turns that comparison into false or true through an if and two returns. The setter then tests the same flag twice more, this time without casts: once under value being true, looking for a set bit, and once under value being false, looking for a clear one. Neither branch does anything except return, so the whole if/else expresses a single rule: stop when the requested value is already the current one.

I want the getter to be the only place that reads the bit, as one boolean expression, and the setter to compare value with Checked. The uncast form of the test already works in the setter, so I use it in the getter as well. A private helper taking a flag would also remove the repetition, but the property is already that helper for this flag, so another member would add a name without adding clarity. Flipping the bit in the setter would be wrong: the comment there says that the setter does not change it and that a real change goes to the owner's ProcessCommandTree. That comment stays true, and I keep it beside the comparison.

Take a command whose Checked bit is set. Today the getter skips the zero case and returns true; assigning true finds the bit and returns, while assigning false finds it set and carries on to the owner check. With the new form the getter yields true directly, true == true returns, and false == true carries on. With the bit clear, the getter gives false both ways, assigning false returns, and assigning true carries on.

Callers assign this property from things like a toolbar's visibility, so repeated assignments of the same value have to remain harmless. A test should pin down all four combinations of current and assigned value, confirming that only the two differing ones get past the early return, plus a command without an owner, where assigning true still leaves Checked false. Nothing else has to change.

@@ -298,29 +298,16 @@
 		{
 			get
 			{
-				if(((int)state & (int)DravoTec.WebForms.Internal.CommandStates.Checked) == 0)
-				{
-					return false;
-				}
-
-				return true;
+				return (state & DravoTec.WebForms.Internal.CommandStates.Checked) != 0;
 			}
 			set
 			{
 				int ParentIndex;
 
-				if(value)
-				{
-					// The Checked bit is not changed by this setter itself. A change is passed to
-					// the owner's ProcessCommandTree, and without an owner the call has no effect.
-					if((state & DravoTec.WebForms.Internal.CommandStates.Checked) != 0)
-						return;
-				}
-				else
-				{
-					if((state & DravoTec.WebForms.Internal.CommandStates.Checked) == 0)
-						return;
-				}
+				// The Checked bit is not changed by this setter itself. A change is passed to
+				// the owner's ProcessCommandTree, and without an owner the call has no effect.
+				if(value == Checked)
+					return;
 
 				if(m_p_com_col_owner == null)
 					return;
